The photo cleaner's count messages only have one grammatical form. "{0} photo(s) reveal your exact location", "{0} photo(s) reveal device details" and "Done — {0} share-safe cop(ies) created…" read clumsily for any number. For exactly one photo they are wrong: "1 photo(s) reveal…".

Translators need a separate singular text they can translate. Screens need a simple way to get the right text for a given count.

The existing plural texts and their keys must stay exactly as they are, so saved translations keep working. The new singular texts must show up in the full list of translatable entries.

Three photo cleaner entries put a count into a fixed English sentence. `PrivacyPhotoCleaner_HeroGps` is "{0} photo(s) reveal your exact location" and `PrivacyPhotoCleaner_HeroDevice` is "{0} photo(s) reveal device details". `PrivacyPhotoCleaner_CleanDone` is "Done — {0} share-safe cop(ies) created in the Cleaned folder, {1} failed". The only way to cover both numbers is the "(s)"/"(ies)" hedge. In the two Hero texts the verb after it is always plural. Formatting HeroGps with 1 gives "1 photo(s) reveal your exact location", which is ungrammatical. CleanDone with 1 and 0 gives "Done — 1 share-safe cop(ies) created in the Cleaned folder, 0 failed". Translators are stuck in the same way, because each key carries a single text.

The obvious shortcut is to drop "(s)" from the existing texts, and I reject it. The key comes from nameof and the DisplayName is the English default. Changing that default would change what every untranslated screen shows for plural counts. Translations stored against those keys would also no longer match the English they were made from.

A second option is to leave it to each caller to pick a text with a ternary. That still needs a singular text to pick, and it needs a key so translators see it. It would also scatter the same `count == 1` test across every view model that shows these messages.

So I add a singular sibling next to each of the three counted entries. They are `PrivacyPhotoCleaner_HeroGpsSingular`, `PrivacyPhotoCleaner_HeroDeviceSingular` and `PrivacyPhotoCleaner_CleanDoneSingular`. Each uses the same nameof pattern, the same placeholders, and singular wording: "{0} photo reveals your exact location", "{0} photo reveals device details", and "Done — {0} share-safe copy created in the Cleaned folder, {1} failed".

Beside each one sits a small selector method: `PrivacyPhotoCleaner_HeroGpsFor(int count)`, `PrivacyPhotoCleaner_HeroDeviceFor(int count)` and `PrivacyPhotoCleaner_CleanDoneFor(int created)`. Each returns the singular entry when the number is exactly 1 and the existing plural entry otherwise. Callers name these methods, which is why their names matter. The selectors keep the placeholder in the singular texts rather than hard-coding "1". That way a caller can pass the same number to string.Format whichever entry comes back, and the format call stays identical.

The selectors are methods, not properties. The reflection scan in `GetAllTranslatables` asks only for public static properties whose declared type is ITranslatable, so the selectors never enter the list. The three singular entries are ITranslatable properties, so they are picked up automatically and translators see them. I extend the comment above that filter to say so, and I add a sentence to the header comment about singular entries and their selectors. The HeroGps doc comment gains a pointer to its selector.

Some edge cases need deciding. Zero goes to the plural form, which is right for English ("0 photo(s) reveal…" stays as today). Negative numbers also fall to the plural, which is harmless. CleanDone's {1} failure count keeps its "{1} failed" wording in both forms, because English needs no change there. Languages with more than two plural categories are not served by a one/other split. This covers the English defaults and gives translators at least the common singular case. The other entries are not counts, so they stay as they are: `PrivacyPhotoCleaner_LeakDevice` takes device text, the Count labels are plain words, and SavedAs takes a file name.

The existing plural properties keep their keys and texts, so every current caller gets the same text as before. This includes string.Format calls on `XamarinExtension.Translate` results elsewhere in the program. The cached array grows by three entries.

The sort still runs on Key, so the cached array stays sorted. Each new key is its plural key plus "Singular", so each lands just after its plural sibling. The existing test's lookup of `AIBatchImageResizer_Title` and the identity check on the cached array are unaffected.

A test should check several things:
- `GetAllTranslatables` contains the three Singular keys.
- No key ends in "For".
- `PrivacyPhotoCleaner_HeroGpsFor(1).Key` is the singular key.
- `PrivacyPhotoCleaner_HeroGpsFor(0)` and `PrivacyPhotoCleaner_HeroGpsFor(2)` return `nameof(PrivacyPhotoCleaner_HeroGps)`.
- Formatting `CleanDoneFor(1)` with 1 and 0 gives "Done — 1 share-safe copy created in the Cleaned folder, 0 failed".

@@ -3,7 +3,8 @@
  * translatable entries with English defaults, and can list every such entry for translation. Each
  * property builds a fresh Translatable on every read, with its key taken from the property name
  * through nameof. GetAllTranslatables finds the properties by reflection, reads them once, and
- * keeps the sorted result for the rest of the process.
+ * keeps the sorted result for the rest of the process. Texts that carry a count also have a
+ * singular entry, and a small method per text picks the right entry for a given count.
  */
 using dalnefen.Toolkit14;
 using dalnefen.Toolkit14.SetttingsGroup;
@@ -34,12 +35,31 @@
         new Translatable { Key = nameof(PrivacyPhotoCleaner_HeroSubtitle), DisplayName = "Photos can contain hidden GPS location, device details and timestamps. Clean them before sharing." };
     /// <summary>
     /// The {0} placeholder is meant for a count; if the text is formatted with 3, it reads "3
-    /// photo(s) reveal your exact location".
+    /// photo(s) reveal your exact location". PrivacyPhotoCleaner_HeroGpsFor picks the singular
+    /// entry instead when the count is exactly one.
     /// </summary>
     public static ITranslatable PrivacyPhotoCleaner_HeroGps => 
         new Translatable { Key = nameof(PrivacyPhotoCleaner_HeroGps), DisplayName = "{0} photo(s) reveal your exact location" };
+    /// <summary>
+    /// Singular counterpart of PrivacyPhotoCleaner_HeroGps; formatted with 1 it reads "1 photo
+    /// reveals your exact location".
+    /// </summary>
+    public static ITranslatable PrivacyPhotoCleaner_HeroGpsSingular => 
+        new Translatable { Key = nameof(PrivacyPhotoCleaner_HeroGpsSingular), DisplayName = "{0} photo reveals your exact location" };
+    /// <summary>
+    /// Returns the singular entry when count is exactly 1 and the plural entry otherwise, 0 included.
+    /// </summary>
+    public static ITranslatable PrivacyPhotoCleaner_HeroGpsFor(int count) =>
+        count == 1 ? PrivacyPhotoCleaner_HeroGpsSingular : PrivacyPhotoCleaner_HeroGps;
     public static ITranslatable PrivacyPhotoCleaner_HeroDevice => 
         new Translatable { Key = nameof(PrivacyPhotoCleaner_HeroDevice), DisplayName = "{0} photo(s) reveal device details" };
+    public static ITranslatable PrivacyPhotoCleaner_HeroDeviceSingular => 
+        new Translatable { Key = nameof(PrivacyPhotoCleaner_HeroDeviceSingular), DisplayName = "{0} photo reveals device details" };
+    /// <summary>
+    /// Returns the singular entry when count is exactly 1 and the plural entry otherwise, 0 included.
+    /// </summary>
+    public static ITranslatable PrivacyPhotoCleaner_HeroDeviceFor(int count) =>
+        count == 1 ? PrivacyPhotoCleaner_HeroDeviceSingular : PrivacyPhotoCleaner_HeroDevice;
     public static ITranslatable PrivacyPhotoCleaner_HeroClean => 
         new Translatable { Key = nameof(PrivacyPhotoCleaner_HeroClean), DisplayName = "All photos look safe to share" };
     public static ITranslatable PrivacyPhotoCleaner_CountGps => 
@@ -77,6 +97,18 @@
     /// </summary>
     public static ITranslatable PrivacyPhotoCleaner_CleanDone => 
         new Translatable { Key = nameof(PrivacyPhotoCleaner_CleanDone), DisplayName = "Done — {0} share-safe cop(ies) created in the Cleaned folder, {1} failed" };
+    /// <summary>
+    /// Singular counterpart of PrivacyPhotoCleaner_CleanDone for exactly one created copy; {1}
+    /// still takes the failure count. For 1 and 0 it reads "Done — 1 share-safe copy created in
+    /// the Cleaned folder, 0 failed".
+    /// </summary>
+    public static ITranslatable PrivacyPhotoCleaner_CleanDoneSingular => 
+        new Translatable { Key = nameof(PrivacyPhotoCleaner_CleanDoneSingular), DisplayName = "Done — {0} share-safe copy created in the Cleaned folder, {1} failed" };
+    /// <summary>
+    /// Returns the singular entry when created is exactly 1 and the plural entry otherwise.
+    /// </summary>
+    public static ITranslatable PrivacyPhotoCleaner_CleanDoneFor(int created) =>
+        created == 1 ? PrivacyPhotoCleaner_CleanDoneSingular : PrivacyPhotoCleaner_CleanDone;
     public static ITranslatable AIBatchImageResizer_AddImages => 
         new Translatable { Key = nameof(AIBatchImageResizer_AddImages), DisplayName = "Add Images" };
     public static ITranslatable AIBatchImageResizer_ByMaxDimension => 
@@ -130,6 +162,8 @@
 
             // Only public static properties whose declared type is exactly ITranslatable are
             // picked up. A property declared as Translatable, or as another type, is left out.
+            // The count-based selector methods are not properties and never appear here; the
+            // singular entries they return are properties and are included.
             var propertyInfos = typeof(LocalizationUI)
                 .GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
                 .Where(p => p.PropertyType == typeof(ITranslatable));
